Game command codes in the building, army, equipment, technology, guild, arena, guild war, cup war and world boss groups exist only as a side effect of line order. Adding, removing or moving one line silently renumbers every command below it in the group, and nobody can read a command's number without counting from the top. These numbers identify commands at run time, so they must not drift by accident. Make every code in those nine groups readable where it is declared and independent of its neighbours. No existing name or value may change, and the comments must describe the numbering truthfully.

The enum gives each of these nine groups a starting value on its BEGIN member and lets the compiler count from there. In the army group, for instance, GAMECMD_ARMY_BEGIN is 3000 and none of the ten members after it has an initializer, so GAMECMD_CONSCRIPT_ARMY becomes 3001 only because it is the next line, and GAMECMD_CANCEL_ARMY_WAIT_QUEUE becomes 3010 only because it is the tenth. The existing comment there says as much: reordering the lines changes their values.

That is a poor property for numbers that name commands. I know that BuildingManager casts GAMECMD_BUILD_BUILDING to int when it adds a loading command, and that MsgDispatcher registers a handler under GAMECMD_CONSCRIPT_ARMY. The number itself is therefore what the program works with, and it probably has to agree with what the other end of the connection uses as well. A shift would compile cleanly, because every caller refers to the name and simply picks up the new number.

The guild group shows the risk best. It has 34 members after GAMECMD_GUILD_BEGIN and no value on any of them. Suppose someone adds a search variant directly after GAMECMD_SEARCH_GUILD, which is a natural place for it. Today the newcomer becomes 10027, GAMECMD_GET_GUILD_TECH moves from 10027 to 10028, and every later member up to GAMECMD_IS_GUILD_MEMBER_IN_COMBAT moves too, the last from 10034 to 10035. Eight existing commands change number because of one innocent line.

With the values written out, the same insertion carrying its own value of 10035 leaves GAMECMD_GET_GUILD_TECH at 10027 and GAMECMD_IS_GUILD_MEMBER_IN_COMBAT at 10034. The author can keep related commands next to each other without disturbing anything, because placement no longer carries meaning. Deleting or moving a line becomes equally harmless to its neighbours.

There is also a plain readability gain. If I see the number 34206 somewhere, I currently have to find the guild war group and count six lines down to learn that it is GAMECMD_GUILDWAR_SET_PLAYER_STATUS. The guild group is worse, since blank lines and a comment block sit in the middle of the run and the comment has to explain that counting continues through them. Once each line carries its number, a text search answers the question directly.

I write plain literals rather than expressions such as the BEGIN member plus an offset. An offset form would protect against reordering equally well, but it hides the final number again, and finding that number is half of the purpose. The boundary members already use literals, GAMECMD_GUILD_BEGIN = 10000 for example, so literals also match the style around them. The group starts are not something I expect anyone to relocate, so a relative form would buy flexibility that should not be used.

Another option is to pin only every few members and let short runs count on from there. That shortens the distance a shift can travel but does not remove it, and it leaves a reader unsure which lines are safe to insert beside. Within a group I prefer one rule: every member between BEGIN and END states its value. Mixed groups are where mistakes creep in.

Explicit numbering does bring its own trap. C# accepts two enum members with the same value, so if someone later adds a line without a value in the middle of a fully numbered group, it takes the previous value plus one, which the next member already holds. A bare line after GAMECMD_SEARCH_GUILD would become 10027 and coincide with GAMECMD_GET_GUILD_TECH, with no compiler complaint by itself. The damage stays on one pair instead of spreading down the group, but it is still damage, so the guild comment should spell this out and the header should tell authors to take the next free value and write it down.

The comments need care because several of them become false. The building comment says the codes come purely by order, the army one warns about reordering, the equipment and technology ones say their codes run by position, and the guild one describes how an insertion shifts what follows. Each should state the new situation. The remark above GAMECMD_GUILD_NEW_COMBAT_NOTIFY, which says its value is counted on through blank lines, needs the same treatment. The arena, guild war, cup war and world boss comments only give the range, and those ranges stay correct, so I leave them alone.

The header comment currently says that most codes inside a group come from implicit numbering. I want it to name the nine groups that are fully written out and confine the statement about position to the other groups. I keep the work to those nine: the header then says plainly which rule applies where, and the same treatment can probably follow for the others when they are next touched.

The danger in doing this is a slip in the numbers themselves, since a wrong literal is a silent renumbering of exactly the kind I want to prevent. Each group gives me a check at its end. Building must finish with GAMECMD_TRANSFER_RESOURCE_BUILDING at 2011, army at 3010, equipment at 6010, technology with GAMECMD_DIRECT_RESEARCH at 9007, and guild at 10034, all of which agree with the ranges in the present comments. Arena ends at 21007, guild war at 34210, cup war at 34307 and world boss at 34607, again matching the comments that stay in place.

For the two uses I know of, nothing moves. GAMECMD_BUILD_BUILDING is the second member after GAMECMD_BUILDING_BEGIN at 2000, so it is 2002 now by counting and 2002 afterwards by declaration, and the cast passes the same integer. GAMECMD_CONSCRIPT_ARMY is 3001 both ways, so the handler is registered under the same key. The names, the underlying type and the declaration order also stay as they are, so code that uses these members should compile unchanged.

A useful test pins a table of names against literal numbers for the nine groups, taken from the numbering as it stands before the change. It should at least cover the first and last member of each group and the members on either side of the blank lines in the guild group: GAMECMD_SEARCH_GUILD at 10026, GAMECMD_GET_GUILD_TECH at 10027, GAMECMD_ADD_GUILD_COMMENT at 10028 and GAMECMD_GUILD_NEW_COMBAT_NOTIFY at 10032.

A second check is worth more in the long run: walk the enum names and fail when two of them share a value, except where one group's END meets the next group's BEGIN. That catches the trap of a member added without a number, or with a copied one. The enum is internal, so such a test has to live in the same assembly or be granted access to it. I do not make the numbering depend on that test existing; the literals stand on their own.

@@ -2,8 +2,11 @@
  * Assigns the integer codes that name game commands, grouped by feature. Each group opens with a
  * *_BEGIN member and closes with a *_END member, and after the first group every BEGIN takes the
  * same value as the END before it, so the groups cover 0 to 34700 with no gaps between them.
- * Inside a group, most codes come from C# implicit numbering. Explicit values pin runs at round
- * hundreds, so a member's code depends on its position after the nearest explicit assignment.
+ * The building, army, equipment, technology, guild, arena, guild war, cup war and world boss groups
+ * write out the value of every member; a new member there takes the next free value of its group,
+ * also written out. In the other groups, most codes come from C# implicit numbering. Explicit
+ * values pin runs at round hundreds, so a member's code there depends on its position after the
+ * nearest explicit assignment.
  */
 namespace GAMECMD
 {
@@ -70,38 +73,38 @@
         //城市建筑
         GAMECMD_BUILDING_BEGIN = 2000,
         /// <summary>
-        /// The building group has no explicit values after its BEGIN, so these run from 2001
-        /// (BUILDING_TE) to 2011 (TRANSFER_RESOURCE_BUILDING) purely by order.
-        /// </summary>
-        GAMECMD_BUILDING_TE,
-        GAMECMD_BUILD_BUILDING,
-        GAMECMD_GET_BUILDING_LIST,
-        GAMECMD_GET_BUILDING_TE_LIST,
-        GAMECMD_CONFIG_WALL,
-        GAMECMD_GET_WALL,
-        GAMECMD_DIRECT_BUILD_BUILDING,
-        GAMECMD_DESTROY_BUILDING,
-        GAMECMD_CANCEL_BUILD_BUILDING, //取消建造建筑
-        GAMECMD_BUY_BUILD_QUEUE,
-        GAMECMD_TRANSFER_RESOURCE_BUILDING, // 资源转移
+        /// Each building code is written out, from 2001 (BUILDING_TE) to 2011
+        /// (TRANSFER_RESOURCE_BUILDING), so the order of these lines does not affect the values.
+        /// </summary>
+        GAMECMD_BUILDING_TE = 2001,
+        GAMECMD_BUILD_BUILDING = 2002,
+        GAMECMD_GET_BUILDING_LIST = 2003,
+        GAMECMD_GET_BUILDING_TE_LIST = 2004,
+        GAMECMD_CONFIG_WALL = 2005,
+        GAMECMD_GET_WALL = 2006,
+        GAMECMD_DIRECT_BUILD_BUILDING = 2007,
+        GAMECMD_DESTROY_BUILDING = 2008,
+        GAMECMD_CANCEL_BUILD_BUILDING = 2009, //取消建造建筑
+        GAMECMD_BUY_BUILD_QUEUE = 2010,
+        GAMECMD_TRANSFER_RESOURCE_BUILDING = 2011, // 资源转移
         GAMECMD_BUILDING_END = 3000,
         //作战部队
 
         GAMECMD_ARMY_BEGIN = 3000,
         /// <summary>
-        /// Army codes run from 3001 to 3010 by position, so reordering these lines changes their
-        /// values.
-        /// </summary>
-        GAMECMD_CONSCRIPT_ARMY, //训练士兵
-        GAMECMD_UPGRADE_ARMY, //升级部队
-        GAMECMD_GET_ARMY, //获取士兵队列
-        GAMECMD_GET_TRAIN_ARMY_TE, //获取训练相关信息
-        GAMECMD_TRAIN_ARMY_TE, //训练相关操作
-        GAMECMD_HEAL_ARMY, //治疗士兵
-        GAMECMD_DIRECT_CONSCRIPT_ARMY, //直接训练部队
-        GAMECMD_DIRECT_UPGRADE_ARMY, //直接升级部队
-        GAMECMD_CANCEL_TE_TRAIN_ARMY, //取消当前正在训练的TE
-        GAMECMD_CANCEL_ARMY_WAIT_QUEUE, //取消等待队列里的TE
+        /// Each army code is written out, from 3001 to 3010, so reordering these lines leaves their
+        /// values alone.
+        /// </summary>
+        GAMECMD_CONSCRIPT_ARMY = 3001, //训练士兵
+        GAMECMD_UPGRADE_ARMY = 3002, //升级部队
+        GAMECMD_GET_ARMY = 3003, //获取士兵队列
+        GAMECMD_GET_TRAIN_ARMY_TE = 3004, //获取训练相关信息
+        GAMECMD_TRAIN_ARMY_TE = 3005, //训练相关操作
+        GAMECMD_HEAL_ARMY = 3006, //治疗士兵
+        GAMECMD_DIRECT_CONSCRIPT_ARMY = 3007, //直接训练部队
+        GAMECMD_DIRECT_UPGRADE_ARMY = 3008, //直接升级部队
+        GAMECMD_CANCEL_TE_TRAIN_ARMY = 3009, //取消当前正在训练的TE
+        GAMECMD_CANCEL_ARMY_WAIT_QUEUE = 3010, //取消等待队列里的TE
         GAMECMD_ARMY_END = 4000,
 
         //邮件
@@ -163,18 +166,18 @@
         // 玩家装备
         GAMECMD_EQUIPMENT_BEGIN = 6000,
         /// <summary>
-        /// Equipment codes run from 6001 to 6010 by position.
-        /// </summary>
-        GAMECMD_EQUIP_EQUIPMENT,
-        GAMECMD_UNEQUIP_EQUIPMENT,
-        GAMECMD_GET_EQUIPMENT, //获取单个装备
-        GAMECMD_GET_CHAR_EQUIPMENT, //获取角色装备
-        GAMECMD_NEW_EQUIPMENT,
-        GAMECMD_FUSE_EQUIPMENT,
-        GAMECMD_MAKE_EQUIPMENT,
-        GAMECMD_GET_MAKE_EQUIPMENT_QUEUE,
-        GAMECMD_CANCEL_TE_MAKE_EQUIPMENT,
-        GAMECMD_TE_MAKE_EQUIPMENT,
+        /// Each equipment code is written out, from 6001 to 6010.
+        /// </summary>
+        GAMECMD_EQUIP_EQUIPMENT = 6001,
+        GAMECMD_UNEQUIP_EQUIPMENT = 6002,
+        GAMECMD_GET_EQUIPMENT = 6003, //获取单个装备
+        GAMECMD_GET_CHAR_EQUIPMENT = 6004, //获取角色装备
+        GAMECMD_NEW_EQUIPMENT = 6005,
+        GAMECMD_FUSE_EQUIPMENT = 6006,
+        GAMECMD_MAKE_EQUIPMENT = 6007,
+        GAMECMD_GET_MAKE_EQUIPMENT_QUEUE = 6008,
+        GAMECMD_CANCEL_TE_MAKE_EQUIPMENT = 6009,
+        GAMECMD_TE_MAKE_EQUIPMENT = 6010,
         GAMECMD_EQUIPMENT_END = 7000,
 
         // 玩家任务
@@ -258,65 +261,65 @@
         // 玩家科技
         GAMECMD_TECHNOLOGY_BEGIN = 9000,
         /// <summary>
-        /// Technology codes run from 9001 to 9007 by position.
-        /// </summary>
-        GAMECMD_GET_TECHNOLOGY, //查看科技
-        GAMECMD_GET_RESEARCH_TE,
-        GAMECMD_RESEARCH,
-        GAMECMD_RESEARCH_TE,
-        GAMECMD_CANCEL_TE_RESEARCH,
-        GAMECMD_CANCEL_RESEARCH_WAIT_QUEUE,
-        GAMECMD_DIRECT_RESEARCH,
+        /// Each technology code is written out, from 9001 to 9007.
+        /// </summary>
+        GAMECMD_GET_TECHNOLOGY = 9001, //查看科技
+        GAMECMD_GET_RESEARCH_TE = 9002,
+        GAMECMD_RESEARCH = 9003,
+        GAMECMD_RESEARCH_TE = 9004,
+        GAMECMD_CANCEL_TE_RESEARCH = 9005,
+        GAMECMD_CANCEL_RESEARCH_WAIT_QUEUE = 9006,
+        GAMECMD_DIRECT_RESEARCH = 9007,
         GAMECMD_TECHNOLOGY_END = 10000,
 
         // 玩家军团
         GAMECMD_GUILD_BEGIN = 10000,
         /// <summary>
-        /// The guild group has only its BEGIN value, so all 34 members count on from 10000:
-        /// GET_GUILD_INFO is 10001 and IS_GUILD_MEMBER_IN_COMBAT is 10034. Inserting a line
-        /// anywhere shifts every member after it; for example, GET_GUILD_TECH would move from 10027
-        /// to 10028.
-        /// </summary>
-        GAMECMD_GET_GUILD_INFO, //查看信息
-        GAMECMD_GET_GUILD_MEMBER, //查看成员
-        GAMECMD_GET_GUILD_JOIN_EVENT, //查看军团申请列表
-        GAMECMD_GET_SELF_GUILD_JOIN_EVENT, //查看自己加入其他军团申请列表
-        GAMECMD_GET_GUILD_CARD, //查看军团名片
-        GAMECMD_ACCEPT_GUILD_MEMBER, //批准加入
-        GAMECMD_CREATE_GUILD, //创建军团
-        GAMECMD_DISMISS_GUILD, //解散军团
-        GAMECMD_EXIT_GUILD, //离开军团
-        GAMECMD_EXPEL_GUILD_MEMBER, //开除成员
-        GAMECMD_JOIN_GUILD, //申请加入
-        GAMECMD_JOIN_GUILD_BY_NAME, //申请加入以军团名申请
-        GAMECMD_SET_GUILD_POSITION, //设置职位
-        GAMECMD_REFUSE_JOIN_GUILD, //拒绝申请
-        GAMECMD_ABDICATE_GUILD, //军团长转让
-        GAMECMD_SET_GUILD_INTRO, //设置军团宣言
-        GAMECMD_NEW_GUILD_JOIN, //收到新的申请
-        GAMECMD_EXPELED_FROM_GUILD, //被踢出军团
-        GAMECMD_NEW_GUILD_POSITION, //收到职位变动
-        GAMECMD_IN_GUILD, //已经成功加入军团
-        GAMECMD_GUILD_DONATE, //捐献
-        GAMECMD_GUILD_DONATE_TECH, //军团研究
-        GAMECMD_GET_GUILD_EVENT, //获取军团动态
-        GAMECMD_CANCEL_JOIN_GUILD, //取消加入军团申请
-        GAMECMD_GET_GUILD_LIST, //获取军团列表
-        GAMECMD_SEARCH_GUILD, //搜索军团（根据创建者名搜索
-
-        GAMECMD_GET_GUILD_TECH, //军团研究
-
-        GAMECMD_ADD_GUILD_COMMENT, //留言
-        GAMECMD_DEL_GUILD_COMMENT, //删除留言
-        GAMECMD_GET_GUILD_COMMENT, //获取留言列表
-        GAMECMD_GET_GUILD_COMMENT_MAX_ID, //获取留言列表留言ID最大值
-
-        /// <summary>
-        /// This is 10032, counted on through the blank lines above.
-        /// </summary>
-        GAMECMD_GUILD_NEW_COMBAT_NOTIFY,
-        GAMECMD_GET_GUILD_COMBAT_STATUS, //获取军团成员大作战状态
-        GAMECMD_IS_GUILD_MEMBER_IN_COMBAT, //军团成历是否参战判断
+        /// Each of the 34 guild codes is written out, from GET_GUILD_INFO at 10001 to
+        /// IS_GUILD_MEMBER_IN_COMBAT at 10034. A new member takes 10035 wherever its line is placed.
+        /// Without a value of its own it would take the previous member's value plus one, which the
+        /// next member may already hold, and C# accepts such a duplicate without an error.
+        /// </summary>
+        GAMECMD_GET_GUILD_INFO = 10001, //查看信息
+        GAMECMD_GET_GUILD_MEMBER = 10002, //查看成员
+        GAMECMD_GET_GUILD_JOIN_EVENT = 10003, //查看军团申请列表
+        GAMECMD_GET_SELF_GUILD_JOIN_EVENT = 10004, //查看自己加入其他军团申请列表
+        GAMECMD_GET_GUILD_CARD = 10005, //查看军团名片
+        GAMECMD_ACCEPT_GUILD_MEMBER = 10006, //批准加入
+        GAMECMD_CREATE_GUILD = 10007, //创建军团
+        GAMECMD_DISMISS_GUILD = 10008, //解散军团
+        GAMECMD_EXIT_GUILD = 10009, //离开军团
+        GAMECMD_EXPEL_GUILD_MEMBER = 10010, //开除成员
+        GAMECMD_JOIN_GUILD = 10011, //申请加入
+        GAMECMD_JOIN_GUILD_BY_NAME = 10012, //申请加入以军团名申请
+        GAMECMD_SET_GUILD_POSITION = 10013, //设置职位
+        GAMECMD_REFUSE_JOIN_GUILD = 10014, //拒绝申请
+        GAMECMD_ABDICATE_GUILD = 10015, //军团长转让
+        GAMECMD_SET_GUILD_INTRO = 10016, //设置军团宣言
+        GAMECMD_NEW_GUILD_JOIN = 10017, //收到新的申请
+        GAMECMD_EXPELED_FROM_GUILD = 10018, //被踢出军团
+        GAMECMD_NEW_GUILD_POSITION = 10019, //收到职位变动
+        GAMECMD_IN_GUILD = 10020, //已经成功加入军团
+        GAMECMD_GUILD_DONATE = 10021, //捐献
+        GAMECMD_GUILD_DONATE_TECH = 10022, //军团研究
+        GAMECMD_GET_GUILD_EVENT = 10023, //获取军团动态
+        GAMECMD_CANCEL_JOIN_GUILD = 10024, //取消加入军团申请
+        GAMECMD_GET_GUILD_LIST = 10025, //获取军团列表
+        GAMECMD_SEARCH_GUILD = 10026, //搜索军团（根据创建者名搜索
+
+        GAMECMD_GET_GUILD_TECH = 10027, //军团研究
+
+        GAMECMD_ADD_GUILD_COMMENT = 10028, //留言
+        GAMECMD_DEL_GUILD_COMMENT = 10029, //删除留言
+        GAMECMD_GET_GUILD_COMMENT = 10030, //获取留言列表
+        GAMECMD_GET_GUILD_COMMENT_MAX_ID = 10031, //获取留言列表留言ID最大值
+
+        /// <summary>
+        /// This is 10032, written out like the rest of the guild group.
+        /// </summary>
+        GAMECMD_GUILD_NEW_COMBAT_NOTIFY = 10032,
+        GAMECMD_GET_GUILD_COMBAT_STATUS = 10033, //获取军团成员大作战状态
+        GAMECMD_IS_GUILD_MEMBER_IN_COMBAT = 10034, //军团成历是否参战判断
         GAMECMD_GUILD_END = 11000,
 
         // 世界聊天
@@ -572,13 +575,13 @@
         /// <summary>
         /// Arena codes run from 21001 to 21007.
         /// </summary>
-        GAMECMD_UPLOAD_ARENA, //上传军队阵型
-        GAMECMD_BUY_ARENA_FIGHT, //买挑战次数
-        GAMECMD_GET_ARENA_INFO, //自己战斗信息
-        GAMECMD_GET_ARENA_ARMY_DEPLOY, //获取防守部队信息
-        GAMECMD_GET_ARENA_LIST, //获取对手信息
-        GAMECMD_GET_ARENA_COMBAT_LOG_ALL, //对战详细
-        GAMECMD_DEL_ARENA_COMBAT_LOG, //删除对战战报
+        GAMECMD_UPLOAD_ARENA = 21001, //上传军队阵型
+        GAMECMD_BUY_ARENA_FIGHT = 21002, //买挑战次数
+        GAMECMD_GET_ARENA_INFO = 21003, //自己战斗信息
+        GAMECMD_GET_ARENA_ARMY_DEPLOY = 21004, //获取防守部队信息
+        GAMECMD_GET_ARENA_LIST = 21005, //获取对手信息
+        GAMECMD_GET_ARENA_COMBAT_LOG_ALL = 21006, //对战详细
+        GAMECMD_DEL_ARENA_COMBAT_LOG = 21007, //删除对战战报
         GAMECMD_ARENA_END = 22000,
 
         /// <summary>
@@ -655,16 +658,16 @@
         /// <summary>
         /// Guild war codes run from 34201 to 34210.
         /// </summary>
-        GAMECMD_GUILDWAR_UPLOAD_ARMY,
-        GAMECMD_GUILDWAR_GRID_OCCUPY,
-        GAMECMD_GUILDWAR_RECALL_ARMY,
-        GAMECMD_GUILDWAR_GRID_CHANGE_ARMY,
-        GAMECMD_GUILDWAR_GRID_STATION_ARMY,
-        GAMECMD_GUILDWAR_SET_PLAYER_STATUS,
-        GAMECMD_GUILDWAR_BROWSE_MAP,
-        GAMECMD_GUILDWAR_GET_GRID_INFO,
-        GAMECMD_GUILDWAR_GET_RANK,
-        GAMECMD_GUILDWAR_GET_HISTORY,
+        GAMECMD_GUILDWAR_UPLOAD_ARMY = 34201,
+        GAMECMD_GUILDWAR_GRID_OCCUPY = 34202,
+        GAMECMD_GUILDWAR_RECALL_ARMY = 34203,
+        GAMECMD_GUILDWAR_GRID_CHANGE_ARMY = 34204,
+        GAMECMD_GUILDWAR_GRID_STATION_ARMY = 34205,
+        GAMECMD_GUILDWAR_SET_PLAYER_STATUS = 34206,
+        GAMECMD_GUILDWAR_BROWSE_MAP = 34207,
+        GAMECMD_GUILDWAR_GET_GRID_INFO = 34208,
+        GAMECMD_GUILDWAR_GET_RANK = 34209,
+        GAMECMD_GUILDWAR_GET_HISTORY = 34210,
         GAMECMD_GUILD_WAR_END = 34300,
 
         //城战
@@ -672,13 +675,13 @@
         /// <summary>
         /// Cup war codes run from 34301 to 34307.
         /// </summary>
-        GAMECMD_CUP_WAR_GET_RANK_GUILD, // 获取排行榜军团列表
-        GAMECMD_CUP_WAR_GET_RANK_PLAYER, // 获取排行榜玩家列表
-        GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST, // 获取上届排行榜军团列表
-        GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST, // 获取上届排行榜玩家列表
-        GAMECMD_CUP_WAR_GET_STATUS, // 获取活动状态
-        GAMECMD_CUP_WAR_GET_CITY_LIST, // 获取出战玩家列表
-        GAMECMD_CUP_WAR_GET_CITY, // 获取出战玩家城市信息
+        GAMECMD_CUP_WAR_GET_RANK_GUILD = 34301, // 获取排行榜军团列表
+        GAMECMD_CUP_WAR_GET_RANK_PLAYER = 34302, // 获取排行榜玩家列表
+        GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST = 34303, // 获取上届排行榜军团列表
+        GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST = 34304, // 获取上届排行榜玩家列表
+        GAMECMD_CUP_WAR_GET_STATUS = 34305, // 获取活动状态
+        GAMECMD_CUP_WAR_GET_CITY_LIST = 34306, // 获取出战玩家列表
+        GAMECMD_CUP_WAR_GET_CITY = 34307, // 获取出战玩家城市信息
         GAMECMD_CUP_WAR_END = 34400,
 
         //玩家全局矿
@@ -713,13 +716,13 @@
         /// <summary>
         /// World boss group codes run from 34601 to 34607.
         /// </summary>
-        GAMECMD_WORLD_BOSS_GET_RANK_PLAYER, // 获取排行榜玩家列表
-        GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_LAST, // 获取上届排行榜玩家列表
-        GAMECMD_WORLD_BOSS_GET_STATUS, // 获取活动状态
-        GAMECMD_WORLD_BOSS_GET_CITY_LIST, // 获取出战玩家列表
-        GAMECMD_WORLD_BOSS_GET_CITY, // 获取出战玩家城市信息
-        GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD, // 获得城市排行榜军团列表
-        GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_MEMBER, // 获得城市排行榜军团成员排行榜
+        GAMECMD_WORLD_BOSS_GET_RANK_PLAYER = 34601, // 获取排行榜玩家列表
+        GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_LAST = 34602, // 获取上届排行榜玩家列表
+        GAMECMD_WORLD_BOSS_GET_STATUS = 34603, // 获取活动状态
+        GAMECMD_WORLD_BOSS_GET_CITY_LIST = 34604, // 获取出战玩家列表
+        GAMECMD_WORLD_BOSS_GET_CITY = 34605, // 获取出战玩家城市信息
+        GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD = 34606, // 获得城市排行榜军团列表
+        GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_MEMBER = 34607, // 获得城市排行榜军团成员排行榜
         /// <summary>
         /// 34700 is the highest value in the enum. This line has no trailing comma, so a member
         /// appended after it needs one added here.
